When a lottery banner becomes the centred one in the list, it jumps 5 units to the right in a single frame, and it jumps back just as abruptly when it loses the centre. Designers should be able to give the prefab a time in seconds over which the banner glides between the two positions. Prefabs that set nothing must keep the instant move. The cover still switches at once. A glide that is reversed, repeated, hidden or rebound partway must never leave the banner stranded between its two positions.

Today OnCenter writes the banner's local position straight to originPosition with 5 added on x, and OnCenterChange writes originPosition back. Both are plain assignments, so the whole move happens in the frame of the call. Nothing on the prefab influences it; a designer who wants a softer move has no setting to reach for. The cover toggle sits next to each assignment and is a simple on or off, which suits it, so I leave that part alone.

The need is therefore a duration, and it belongs on the component as a serialized field beside the image, button, particle and cover references. I default it to 0 and treat 0 or less as "move at once". A prefab saved before the field exists picks up that initial value, so it goes through the same direct assignment as now. DisplayName is already used on the neighbouring fields; those are object references, so it still has to be checked that the label also draws properly on a float.

Take a banner resting at x = 100. Under the present lines OnCenter puts it at 105 immediately, and OnCenterChange puts it back at 100 immediately. With the time left at 0 the new lines give exactly those values. With the time set to 0.2, the banner is at 101.25 after 0.05 seconds, at 102.5 after 0.1, and at 105 once 0.2 has passed. The last step assigns the target itself, so no rounding from the interpolation remains.

I use a coroutine rather than a per-frame Update. A list holds several of these rows and most of them are still most of the time, so work should only happen while something moves. I keep the enumerator in a field so that a running slide can be stopped, and assign it before starting it. The step uses unscaled time, because a list banner should not freeze halfway if the game's time scale is set to zero.

Reversal is the first edge case. If the banner is at 102.5 on its way right and OnCenterChange arrives, the running slide is stopped and a new one starts from 102.5 towards 100. Halfway through that one it is at 101.25. Snapping to an end first would bring back the very jump this is meant to remove. The return takes the full configured time although the distance is shorter, which I accept as the simpler rule.

Repetition is the second. The existing comment in OnCenter promises that repeated calls stay 5 units right, and callers may well rely on that by calling it often while the list scrolls. If each call restarted the slide, a call every frame would keep resetting the clock and the banner would creep towards 105 without arriving on time. So a request for the target already being approached is ignored while the slide runs. Calls after arrival are harmless, since the start and the target are then the same point.

Rebinding is the third. SetData records the position that centring later offsets from, and it must run before OnCenter. If it ran while the banner stood at 102.5, that halfway point would become the new origin and every later move would be wrong by 2.5. Finishing the slide first puts the banner at the position an instant move would already have given it, so a rebind records what it records today. The list controller calls SetData with the entry and a callback, and that signature does not change.

Hiding is the fourth. Unity drops coroutines when their object is deactivated, which would strand the banner and leave the field pointing at a dead slide. OnDisable therefore completes any slide in progress. An inactive object cannot start a coroutine either, so in that state the move is made directly. PrefabBehaviour probably has no OnDisable of its own, but that has to be checked, because a second one here would hide it.

A play-mode test should pin down a few things. With the time at 0, OnCenter gives origin plus 5 in the same frame and OnCenterChange gives the origin. With a positive time, the banner lies strictly between the two partway and exactly on the target at the end, even when OnCenter is called every frame. Deactivating the object partway should leave it on the target, and the cover should change in the frame of the call in every case.

@@ -3,11 +3,13 @@
  * SetData loads the banner image, either by looking up master data for a real entry or by
  * formatting a path for a tutorial entry. Callers then toggle OnCenter/OnCenterChange to nudge the
  * banner and hide or show its cover, and use PlayEffect/StopEffect for particles. SetData must run
- * before OnCenter, since centring reads the recorded position.
+ * before OnCenter, since centring reads the recorded position. The nudge is instant unless a slide
+ * time is set on the prefab; the cover always switches at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 
 
 public class GashaTopListDataView : PrefabBehaviour {
@@ -19,9 +21,14 @@
     private ParticleSystem particle;
     [SerializeField, DisplayName("カバー")]
     private Image imgCover;
+    [SerializeField, DisplayName("スライド時間(秒)")]
+    private float slideSeconds = 0f;
 
     private Action clicked;
     private Vector3 originPosition;
+    // The running slide, or null while the banner is at rest.
+    private IEnumerator slide;
+    private Vector3 slideTarget;
 
     public MstGashaData mst { get; private set; }
     public int index { get; private set; }
@@ -36,6 +43,9 @@
         btn.BtnInit(OnClick);
         this.index = index;
         this.clicked = clicked;
+        // originPosition is recorded below from where the banner stands, so it must not be
+        // halfway through a slide.
+        FinishSlide();
 
         if (data is TutorialGashaData) {
             var tutorialData = data as TutorialGashaData;
@@ -64,12 +74,50 @@
     public void OnCenter() {
         // The offset is computed from originPosition rather than the current position, so repeated
         // calls stay 5 units right instead of drifting further.
-        imgIcon.rectTransform.localPosition = new Vector3(originPosition.x + 5, originPosition.y, originPosition.z);
+        SlideTo(new Vector3(originPosition.x + 5, originPosition.y, originPosition.z));
         imgCover.enabled = false;
     }
     public void OnCenterChange() {
-        imgIcon.rectTransform.localPosition = originPosition;
+        SlideTo(originPosition);
         imgCover.enabled = true;
+    }
+
+    private void SlideTo(Vector3 target) {
+        // Asking again for the same target must not restart the clock of a running slide.
+        if (slide != null && slideTarget == target) return;
+        StopSlide();
+        // An inactive object cannot start a coroutine, so the banner moves at once there too.
+        if (slideSeconds <= 0f || !isActiveAndEnabled) {
+            imgIcon.rectTransform.localPosition = target;
+            return;
+        }
+        slideTarget = target;
+        slide = Slide();
+        StartCoroutine(slide);
+    }
+
+    private IEnumerator Slide() {
+        Vector3 from = imgIcon.rectTransform.localPosition;
+        float elapsed = 0f;
+        while (elapsed < slideSeconds) {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            imgIcon.rectTransform.localPosition = Vector3.Lerp(from, slideTarget, elapsed / slideSeconds);
+        }
+        imgIcon.rectTransform.localPosition = slideTarget;
+        slide = null;
+    }
+
+    private void StopSlide() {
+        if (slide == null) return;
+        StopCoroutine(slide);
+        slide = null;
+    }
+
+    private void FinishSlide() {
+        if (slide == null) return;
+        StopSlide();
+        imgIcon.rectTransform.localPosition = slideTarget;
     }
 
     public void PlayEffect() {
@@ -80,4 +128,9 @@
         // Clear removes particles already emitted, so none linger after stopping.
         particle.Clear();
     }
+
+    private void OnDisable() {
+        // Deactivating the object kills its coroutines, which would strand the banner midway.
+        FinishSlide();
+    }
 }
